The guide tip under the letter buttons types out badly. The first step shows three characters at once instead of one. Once the tip has fully typed, hiding it even briefly leaves it blank until the player taps a letter. If the hint letter changes mid-way, the old progress carries over onto the new sentence. The typing speed also follows the frame rate, because leftover time is thrown away every step.

The tip should type from its first character one at a time, at a steady speed. It should start over whenever it is hidden, reset, or its text changes.

The tip is driven from Update. While viewCtrl.IsCanTouch(), IsNeedPlayHint() and IsHasHintLetter() all hold, it activates tipText and calls TapLetter. Otherwise it deactivates tipText and empties its text, and index keeps whatever value it had. TapLetter formats the GuideTip text with the current letter into info. While index < info.Length, it adds Time.deltaTime to timer. When timer exceeds TimeCD, it increments index, rebuilds the shown prefix, and sets timer back to 0. The only other writers of index are Clean and Input, which set it to 0.

Several faults follow from this, and they all live in the same few members.

The prefix loop appends info[i] before it tests index < i. So after the first step (index 1) it appends characters 0, 1 and 2 and only then breaks, which shows three characters. In general it shows index + 2 characters, so the "one letter at a time" effect starts with a jump. The existing comment on TapLetter states this openly, which suggests it was noticed but never fixed.

Hiding the tip is worse. The else branch in Update empties tipText.text but leaves index alone. If typing had finished, index equals info.Length and the guard in TapLetter skips all work. When the conditions become true again, the tip is activated with empty text and stays empty. It only comes back after Clean or Input. IsCanTouch is the kind of flag that probably flips off during animations, so this is a plausible path. If typing was only part-way, the tip resumes from the middle instead of restarting, which reads as a glitch.

info is recomputed every frame, but nothing compares it with what was being typed. If the hint letter changes while index is, say, 5, the next step shows a prefix of the new sentence at the old position. The typing effect for the new letter is lost.

Setting timer to 0 on each step discards the overshoot. At 60 fps, deltaTime is about 0.0167. The second frame reaches about 0.0333, which passes TimeCD (0.03), and the extra 0.0033 is thrown away. A character therefore lands every second frame, which is about 0.033 s instead of 0.03. At 10 fps each frame carries 0.1 s but still advances only one character, so the tip types three times slower than intended. The speed depends on the frame rate rather than on TimeCD.

I want one clear notion of "restart typing" and several triggers for it. A small private method will zero index and timer and empty tipText.text. Clean and Input will call it instead of only zeroing index. Update's else branch will call it too, so a hidden tip always starts from scratch when it reappears. MyDestroy will call it and also drop info, so a window that is torn down and used again starts clean. Emptying the text in Clean and Input is a small visible difference. Today the old text stays on screen until the next step overwrites it with a prefix. Now it blanks at once and types in again, which is what "types out again from the start" should look like anyway.

TapLetter itself will be rewritten. It formats the tip as before into a local string. If that string differs from info, it restarts typing and stores the new string. That covers the first frame, since info starts null, and any change of hint letter. I compare the formatted strings rather than the letter itself. That way I don't depend on the exact type of GetInputInfo().Letter, and I also catch a change in the GuideTip text. If index has already reached info.Length, nothing more happens.

Otherwise timer accumulates deltaTime. Once it reaches TimeCD, the number of whole periods becomes the step count, and only that much time is taken off timer. The new index is index plus steps, clamped to info.Length. The shown text becomes info.Substring(0, index). After n steps exactly the first n characters show. When the end is reached, timer goes back to 0 so no stale time is carried into a later restart.

I considered fixing only the off-by-two by moving the break test before the append. That would leave the blank-after-hide bug, the letter-change mismatch and the frame-rate dependence in place, and all three come from the same loose state handling. I also considered adding a visibility flag and restarting only on the hidden-to-shown transition. Resetting on every hidden frame is simpler and already matches what the else branch does to the text. The reset only assigns two numbers and a string, so nothing is gained by tracking transitions.

Formatting the tip every frame stays, because the change check needs the fresh string. Caching it is a separate matter and not part of this work. Replacing the character-by-character concatenation with Substring also removes the per-step string churn as a side effect.

Now the edge cases. An empty GuideTip text gives info.Length 0, so the index >= info.Length guard returns at once and nothing is typed. A huge deltaTime, for example after the app was paused, produces many steps. The clamp to info.Length stops index at the end, so the whole tip simply shows. Float rounding in timer / TimeCD can make a sum that is mathematically exactly two periods come out as 1.9999, and therefore one step. The leftover time stays in timer and produces the step on the next frame, so nothing is lost. I switch the threshold from strictly greater than TimeCD to at least TimeCD, so an exact period counts. That is a negligible timing difference. ResetTip writes tipText.text, which is a serialized field, so it is safe in Clean and MyDestroy.

Here is a worked example with a 10-character tip at a steady 10 fps, so deltaTime is 0.1. Today each frame advances index by one and shows index + 2 characters: 3, then 4, then 5. The whole tip appears after eight frames, and the first frame already shows three letters. With the new lines the first frame yields 3 steps and keeps about 0.01 s, so "3 characters" is really three periods' worth of typing. The second frame reaches 0.11 s, which again gives 3 steps, for 6 characters. The tip completes on the third frame, which matches 10 × 0.03 s of real time. At 60 fps the new code still shows one character at a time, but the carried remainder keeps the average pace at one per 0.03 s.

For the hide case, suppose the tip has finished typing and IsCanTouch turns false for one frame. Today the text is emptied, index stays at info.Length, and the tip stays blank afterwards. With the new lines, index and timer are zeroed during the hidden frame, and the tip types in again from its first character when it is shown.

The comments must follow the behaviour. The file header gains a note on when the tip restarts. The field comments for index, info and timer describe the new meaning. The Update comment must no longer say index keeps its value. The TapLetter comment loses the index + 2 description. The MyDestroy comment mentions the tip reset. Nothing outside the tip logic changes: layout, Count, GetScale and every public signature stay as they are, and the callers that use Clean, Input and MyDestroy keep compiling unchanged.

A test should pin down four things. After one step exactly one character shows. A changed hint letter restarts from an empty tip. Hiding and reshowing a fully typed tip types it again instead of leaving it blank. A single frame with deltaTime equal to three TimeCD periods advances three characters.

@@ -1,6 +1,7 @@
 /*
  * Builds the letter input items, lays them out in centred rows, refreshes and reorders them, and
- * types out a guide tip one letter at a time. Init takes one pooled item per GameGridInputData and
+ * types out a guide tip one letter at a time. The tip starts over whenever it is hidden, its text
+ * changes, or Clean, Input or MyDestroy runs. Init takes one pooled item per GameGridInputData and
  * places item i through GetPosition. GetPosition uses GetIndex to find the item's row and column,
  * then the one-axis GetPosition to centre it on each axis. The static Count, set in Init, decides
  * cell scale through GetScale, so it must be set before any position is computed. InitCtrl must
@@ -56,11 +57,20 @@
         [SerializeField]
         private Text tipText;
         /// <summary>
-        /// Number of steps the guide tip has typed. Clean and Input reset it so the tip types out
-        /// again from the start.
+        /// Number of characters of the guide tip typed so far; the tip shows exactly this many.
+        /// It goes back to 0 whenever typing restarts: on Clean, on Input, while the tip is hidden
+        /// and when the formatted tip text changes.
         /// </summary>
         private int index = 0;
+        /// <summary>
+        /// The formatted tip being typed. TapLetter compares it with the freshly formatted text on
+        /// every frame to notice a new hint letter, and restarts typing when they differ.
+        /// </summary>
         private string info;
+        /// <summary>
+        /// Time gathered towards the next step. Whole TimeCD periods are spent on characters and
+        /// the rest is kept, so the typing speed does not depend on the frame rate.
+        /// </summary>
         private float timer = 0;
         private const float TimeCD = 0.03f;
         /// <summary>
@@ -95,8 +105,8 @@
 
         /// <summary>
         /// Each frame the tip is shown and typed only while touch is allowed, a hint should play
-        /// and a hint letter exists. Otherwise the tip is hidden and cleared, but index keeps its
-        /// value.
+        /// and a hint letter exists. Otherwise the tip is hidden and typing is reset, so the next
+        /// time it is shown it types out again from its first character.
         /// </summary>
         public void Update()
         {
@@ -108,47 +118,64 @@
             else
             {
                 tipText.gameObject.SetAct(false);
-                tipText.text = string.Empty;
+                ResetTip();
             }
 
         }
 
         public void Clean()
         {
+            ResetTip();
+        }
+
+        /// <summary>
+        /// Starts the guide tip over: nothing is typed, the step timer is cleared and the shown
+        /// text is emptied, so the next steps type the tip again from its first character.
+        /// </summary>
+        private void ResetTip()
+        {
             index = 0;
-        }
-
-
-        /// <summary>
-        /// The tip is formatted with the current hint letter on every frame. Every TimeCD seconds,
-        /// index grows by one and the shown prefix is rebuilt. The loop appends info[i] before
-        /// testing index &lt; i, so it keeps index + 2 characters: after the first step (index 1)
-        /// three characters show, and each later step adds one until the whole string is shown.
+            timer = 0;
+            tipText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// The tip is formatted with the current hint letter on every frame. When the formatted
+        /// text differs from the one being typed (the first frame, or a new hint letter), typing
+        /// restarts from an empty tip. Every whole TimeCD period gathered in timer adds one
+        /// character, so a long frame can add several at once. After n steps exactly the first n
+        /// characters show; once the whole string shows, typing stops until it is restarted.
         /// </summary>
         private void TapLetter()
         {
-            info = string.Format(BoundResourcesManager.GetText(TextContentType.GuideTip), viewCtrl.GetInputInfo().Letter);
-            if (index < info.Length)
-            {
-                timer += Time.deltaTime;
-                if (timer > TimeCD)
-                {
-                    index++;
-                    string typed = string.Empty;
-                    for (int i = 0; i < info.Length; i++)
-                    {
-                        typed += info[i];
-                        if (index < i)
-                        {
-                            break;
-                        }
-                    }
-
-                    tipText.text = typed;
-
-                    timer = 0;
-                }
-            }
+            string current = string.Format(BoundResourcesManager.GetText(TextContentType.GuideTip), viewCtrl.GetInputInfo().Letter);
+            if (current != info)
+            {
+                ResetTip();
+                info = current;
+            }
+
+            if (index >= info.Length)
+            {
+                return;
+            }
+
+            timer += Time.deltaTime;
+            if (timer < TimeCD)
+            {
+                return;
+            }
+
+            // Spend only whole periods and keep the rest, so no time is lost between steps.
+            int steps = (int)(timer / TimeCD);
+            timer -= steps * TimeCD;
+            index = Mathf.Min(index + steps, info.Length);
+            if (index >= info.Length)
+            {
+                timer = 0;
+            }
+
+            tipText.text = info.Substring(0, index);
         }
 
         /// <summary>
@@ -297,13 +324,15 @@
         }
 
         /// <summary>
-        /// Puts back the anchor moved for the guide, lets each item tear itself down, then clears
-        /// the list.
+        /// Puts back the anchor moved for the guide, resets the guide tip and forgets its text,
+        /// lets each item tear itself down, then clears the list.
         /// </summary>
         public void MyDestroy()
         {
             if (init)
                 inputItemPoint.anchoredPosition3D = startPosition;
+            ResetTip();
+            info = null;
             for (int i = 0; i < inputItems.Count; i++)
             {
                 inputItems[i].MyDestroy();
@@ -314,7 +343,7 @@
 
         public void Input(GameGridInputData input)
         {
-            index = 0;
+            ResetTip();
             viewCtrl.Input(input);
         }
 
